Tests that open a job-server connection do not reliably clean up after themselves. The lifecycle test disconnects only if all its assertions pass, and the refusal test discards a connection it has just logged in. The temporary server root, with its users file and transferred copies, also stays on disk after the run, so every run leaves another folder behind. Every connection the helper logs in should be closed when its test ends, pass or fail, and the temporary root should be gone afterwards. All existing checks must stay as strict as they are.

Connected creates a server folder under Root, writes users.txt into it, logs in and hands the connection back. From there, closing it is entirely the caller's business, because the helper keeps no record of what it opened. The root is documented as fresh for every run, which keeps runs apart, but that also means each run puts a new folder in place without anything in the helper ever taking an old one away.

The lifecycle test shows the first half of the fault. Its Disconnect is the last statement, after the assertion on status. With READY and CREATED in the array it is reached; with, say, CREATED and CREATED, Assert.Equal throws first and the connection stays open. The refusal test shows the other half: it calls Connected("refusing") purely to get the folder and users file, and drops the result. That connection is logged in and can never be closed, since no variable holds it.

I could put try/finally or a similar wrapper in each test, but that repeats the same duty everywhere and is easy to forget in the next test, exactly as it is now. Connected is the single place that logs in with the right credentials, so it is the natural place to remember what was opened. xunit builds a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or threw. An instance list therefore holds just the connections of the running test. The price is that Connected can no longer be static, which costs nothing because it is private and the tests are instance methods.

I record the connection only after Connect has returned. If Connect throws, there is no session to end, and calling Disconnect on such an object could raise a second error that distracts from the first. For the same reason I leave the stranger connection in the refusal test alone: it is meant to be refused with the password "wrong", so it never logs in.

Take Connected("lifecycle"). Today it leaves lifecycle_8001 with its users.txt under Root, and the connection is closed only on a clean pass. With the new lines the same call puts one entry in opened; Dispose disconnects it and then deletes Root recursively, folder and users file included. For the refusal test, two calls to Connected("refusing") give two entries, and both are closed, newest first, where today the first is lost at once.

Deleting Root after every test rather than once at the end is safe for the next test, because Directory.CreateDirectory makes missing parents as well as the server folder itself. Tests within one xunit class run one after another by default, so no neighbour in this class is using the root at that moment. The environment variable keeps pointing at a folder that may not exist between tests. If another test class relies on that same folder while running in parallel, this would disturb it; that is probably not the case, but it still has to be checked.

The deletion sits in a finally block, so a Disconnect that throws does not also leave the folder behind. If the newest connection fails to close, the older one is not attempted; I accept that, since the failure surfaces anyway and swallowing it would hide a genuine fault in Disconnect. The explicit Disconnect at the end of the lifecycle test has to go, because otherwise the same connection would be closed twice, and I do not want to depend on how a second call behaves. Disconnect is still exercised there, and an exception from it still fails the test.

The comments need to follow. The header should say what happens after each test, the helper's summary should say who closes the connection, and the remark in the refusal test that the connection is not kept becomes false. No new case is needed: every test that uses the helper now exercises the closing path, and the existing assertions stay as they are.

@@ -2,9 +2,11 @@
  * Runs a job-server connection end to end against a server kept as folders on disk. The static
  * constructor sets DBJOBSERVER_FOLDER to a fresh temporary root before any test runs. Connected
  * creates a server folder with a users file, then logs in. Each test then drives create, queue,
- * file transfer, status and delete calls through that connection and checks the replies.
+ * file transfer, status and delete calls through that connection and checks the replies. After
+ * each test, passed or failed, Dispose closes the connections it opened and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DBJobProcessor;
 using Xunit;
@@ -15,8 +17,14 @@
     /// Drives ConnectionImpl against the DBJobClientLib stand-in, whose servers are folders under
     /// DBJOBSERVER_FOLDER; each test gets its own server.
     /// </summary>
-    public class ConnectionImplTests
+    public class ConnectionImplTests : IDisposable
     {
+        /// <summary>
+        /// The connections the running test has logged in, in the order they were opened. xunit
+        /// creates a new instance for each test, so the list never holds those of another test.
+        /// </summary>
+        private readonly List<Connection> opened = new List<Connection>();
+
         /// <summary>
         /// The GUID suffix gives every test run its own root, so jobs or servers left by an earlier
         /// run cannot appear in this one's results.
@@ -35,15 +43,40 @@
         /// <summary>
         /// The folder name is the server name plus "_8001", matching the port passed to Connect.
         /// The users file holds one user,password line for the credentials used. Calling it twice
-        /// for one server rewrites the same file.
+        /// for one server rewrites the same file. Dispose closes the connection, so a test must not
+        /// disconnect it itself.
         /// </summary>
-        private static Connection Connected(string server)
+        private Connection Connected(string server)
         {
             Directory.CreateDirectory(Path.Combine(Root, server + "_8001"));
             File.WriteAllText(Path.Combine(Root, server + "_8001", "users.txt"), "simuser,secret\n");
             Connection connection = new ConnectionImpl();
             connection.Connect(server, "8001", "simuser", "secret");
+            // Recorded only once logged in; a refused connection has no session to end.
+            opened.Add(connection);
             return connection;
+        }
+
+        /// <summary>
+        /// Runs after each test, also when an assertion has failed. The root is deleted even if a
+        /// Disconnect throws; Connected creates it again for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                for (var i = opened.Count - 1; i >= 0; i--)
+                {
+                    opened[i].Disconnect();
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
         }
 
         [Fact]
@@ -76,14 +109,13 @@
             Assert.Equal(new[] { "EnergyPlus", "JEPlus" }, name);
             Assert.Equal(new[] { "Office (Office.dsb)", "Tower (Tower.dsb)" }, description);
             Assert.Equal(new[] { "READY", "CREATED" }, status);
-            connection.Disconnect();
         }
 
         [Fact]
         public void ReplyOtherThanOkBecomesAnExceptionCarryingTheReply()
         {
             // Called only to create the server folder and users file; the connection it returns is
-            // not kept.
+            // not used here, and Dispose closes it.
             Connected("refusing");
             Connection stranger = new ConnectionImpl();
             var e = Assert.Throws<DBJobProcessorException>(() => stranger.Connect("refusing", "8001", "simuser", "wrong"));
